While scripted waves drive an AI player, its towers and saviors are decided only in the same rounds as its units. The wave data sets the wait between those rounds. A wave that spawns units quickly makes the AI decide on towers and saviors just as quickly, and a long gap between waves holds them back for the whole gap.

Level designers want an opt-in setting that keeps towers and saviors on the personality's own steady pace, whatever the waves do. Left off, the setting must keep today's behaviour exactly.

Right now the brain has a single countdown, `timeUntilNextAction`. `Update` stops it while the brain sleeps or no battle is going. Otherwise it subtracts `Time.deltaTime`, and once the countdown reaches zero or below it runs a round. The round first resets `waitBetweenActions` to `personality.timeBetweenActions`, then calls `TakeActions`, then loads the countdown from `waitBetweenActions`. `TakeActions` handles units first: through the wave processor when scripted waves exist, otherwise through `spawnUnitAction`. After that it always calls `spawnTowerAction.Act()` and `spawnSaviorAction.Act()`.

The coupling comes from `WaveProcessor`. I know it calls `brain.SetWaitBetweenActions(loadedCommand.waitUntilSpawn)` while processing a wave command. That call rewrites the wait for the entire next round, not only for the next unit. Towers and saviors live in the same round, so their rhythm becomes whatever the wave author chose for unit spawns. Suppose the personality's `timeBetweenActions` is 4 and a wave entry has `waitUntilSpawn` 0.5. Today the tower and savior decisions run every half second for as long as such entries last. If another entry has `waitUntilSpawn` 20, they do not run for twenty seconds. Neither outcome is something the wave author meant to control. The wave data describes units.

I want an option that gives towers and saviors their own countdown, reloaded each time from `personality.timeBetweenActions`, while units keep following the waves. With the option on, the two examples become: units after 0.5 (or 20) seconds as scripted, and towers and saviors every 4 seconds regardless. The option has to be off by default. Tutorials, tests and existing levels rely on the current cadence, and the task asks for a change only when the option is set.

The code suggests another route: stop the wave processor from touching the shared wait and let it keep a separate unit wait. That would mean changing `WaveProcessor` and the meaning of `SetWaitBetweenActions`, which other code already calls. It would also change behaviour for everyone. A second countdown inside the brain keeps `SetWaitBetweenActions` and the processor exactly as they are. The brain already owns its timing, so this is where the choice belongs.

I also considered simply calling tower and savior actions less often in shared rounds, for example skipping them until enough time has passed. That still ties them to round boundaries. With a 20-second wave gap, no round happens at all, so nothing could bring them forward. Only an independent timer fixes both directions.

For the option itself I use a public bool field next to `spawnUnits`, named `separateTowerAndSaviorTiming`, with no initializer. That matches how `isSleeping` and `spawnUnits` are configured from the inspector, tutorials and tests, and it defaults to false. The new private countdown, `timeUntilNextTowerAndSaviorActions`, sits beside `timeUntilNextAction`. `AssignPlayer` sets it to `personality.timeBetweenActions`, so the first tower and savior round waits one full personality wait, as the existing comment promises for the first round. I extend that comment to say it covers both.

`Update` keeps its early return for sleeping or no battle, so both countdowns freeze together and no backlog builds up in either. Its comment now speaks of timers in the plural. When the option is on, `Update` hands off to a new `UpdateSeparateRounds` and returns. When it is off, the old path runs unchanged: decrement, early return while positive, reset the wait, `TakeActions`, reload from `waitBetweenActions`. The one addition to that path is that after each shared round it sets the tower and savior countdown to a full `personality.timeBetweenActions`.

That resync handles the option being switched on mid-battle. Without it, the separate countdown would still hold whatever it had at assignment, or after a previous separate stretch. On the first frame after switching, towers and saviors could fire at once, right after they had just acted in a shared round. With the resync they wait one personality interval from the last shared round. Switching back off needs no special handling, because the shared path reads only `timeUntilNextAction`, and that countdown kept running in separate mode.

`UpdateSeparateRounds` runs the two countdowns side by side within the same frame. The unit countdown keeps exactly the shared path's sequence: decrement, and at zero or below reset the wait to the personality's, take the unit actions, and reload from `waitBetweenActions`, which the wave processor may have replaced. The tower and savior countdown decrements separately. At zero or below it takes those actions and reloads from `personality.timeBetweenActions`. The comparisons are written `<= 0` so they fire on exactly the frames where the shared path's `> 0` check would fall through. Like today, a single long frame produces at most one round per countdown, never a catch-up burst.

To call the two halves separately, I split `TakeActions` into `TakeUnitActions`, which holds the existing `spawnUnits` and waves-or-decision logic untouched, and `TakeTowerAndSaviorActions`, which holds the two `Act` calls in their current order. `TakeActions` itself stays as the shared round and calls units first, then towers and saviors. Each `Act` therefore sees the same order of calls in the default mode. When both countdowns expire in the same frame in separate mode, units still go first.

Some edge cases. With no scripted waves, `waves` is null and units come from `spawnUnitAction`, whose wait is always the personality's. In separate mode the two countdowns then run at equal intervals, possibly out of phase after a mid-battle switch. That matches the intent of the option. With `spawnUnits` false, the unit countdown still ticks and `TakeUnitActions` does nothing, just as `TakeActions` skips units today. If the personality's `timeBetweenActions` is zero or negative, both countdowns fire every frame, the same as the shared countdown does now. I leave that alone.

Callers keep working. `AssignPlayer` and `SetWaitBetweenActions` keep their signatures. `isSleeping`, `playerId` and `personality` are untouched, so the tutorial state, the tests that toggle `isSleeping`, and the decision classes reading `brain.personality` all get what they get today. `LoadWaves` is not involved. The class comment at the top gains a sentence explaining that towers and saviors normally share the units' rounds, so waves also pace them, and that the new field gives them their own rounds.

A test should pin down several things. With the option off, a wave wait shorter than the personality's still makes towers and saviors act on every unit round. With it on, they act only once per `personality.timeBetweenActions` while units follow the wave waits. While `isSleeping` is true, neither countdown advances in either mode. Turning the option on right after a shared round does not make towers and saviors act on the next frame.

@@ -2,18 +2,27 @@
 
 // Plays an AI player of the battle: while the battle runs and it is awake, it takes its actions one round at a
 // time with a wait between the rounds. Units come from the scripted waves when there are any, else from its own
-// decisions; towers and saviors always come from its decisions.
+// decisions; towers and saviors always come from its decisions. Towers and saviors normally share the units' rounds,
+// so scripted waves also set how often they are decided; with separateTowerAndSaviorTiming they keep rounds of their
+// own, one timeBetweenActions of the personality apart, whatever the waves do.
 public class AiBrain : MonoBehaviour
 {
 	public int playerId;
 	public bool isSleeping;
 	public bool spawnUnits = true;
 	
+	// When set, towers and saviors are decided on their own rounds, one personality.timeBetweenActions apart,
+	// instead of in the units' rounds, whose wait the scripted waves may shorten or lengthen.
+	public bool separateTowerAndSaviorTiming;
+	
 	public DifficultyType difficulty;
 	public Personality personality;
 	
 	float waitBetweenActions;
 	float timeUntilNextAction;
+	// Only counts down with separateTowerAndSaviorTiming; otherwise it is kept one full wait ahead of each
+	// shared round, so turning the option on does not make towers and saviors act at once.
+	float timeUntilNextTowerAndSaviorActions;
 	
 	AiSpawnUnitAction spawnUnitAction;
 	AiSpawnTowerAction spawnTowerAction;
@@ -43,8 +52,9 @@
 		spawnSaviorAction = new AiSpawnSaviorAction();
 		spawnSaviorAction.Initialize(this);
 		
-		// The first round waits one full timeBetweenActions after assignment.
+		// The first round waits one full timeBetweenActions after assignment, for units as for towers and saviors.
 		timeUntilNextAction = personality.timeBetweenActions;
+		timeUntilNextTowerAndSaviorActions = personality.timeBetweenActions;
 	}
 	
 	// The wait after the actions being taken, before the next ones.
@@ -55,9 +65,15 @@
 	
 	void Update()
 	{
-		// The timer stops while sleeping or between battles, so no backlog of rounds builds up.
+		// The timers stop while sleeping or between battles, so no backlog of rounds builds up.
 		if(isSleeping || !BattleManager.battleGoing)
 		{
+			return;
+		}
+		
+		if(separateTowerAndSaviorTiming)
+		{
+			UpdateSeparateRounds();
 			return;
 		}
 		
@@ -75,9 +91,47 @@
 		TakeActions();
 		
 		timeUntilNextAction = waitBetweenActions;
-	}
-	
+		
+		// Should the timing be separated later, towers and saviors wait a full round from this one.
+		timeUntilNextTowerAndSaviorActions = personality.timeBetweenActions;
+	}
+	
+	// Units and towers with saviors each count down their own wait, so a short wave wait no longer hurries the
+	// towers and saviors, nor does a long one hold them back. At most one round of each per frame.
+	void UpdateSeparateRounds()
+	{
+		timeUntilNextAction -= Time.deltaTime;
+		
+		if(timeUntilNextAction <= 0)
+		{
+			// Reset to the personality's wait before acting, so the wave processor can replace it for
+			// this round.
+			SetWaitBetweenActions(personality.timeBetweenActions);
+			
+			TakeUnitActions();
+			
+			timeUntilNextAction = waitBetweenActions;
+		}
+		
+		timeUntilNextTowerAndSaviorActions -= Time.deltaTime;
+		
+		if(timeUntilNextTowerAndSaviorActions <= 0)
+		{
+			TakeTowerAndSaviorActions();
+			
+			// The waves never set this wait.
+			timeUntilNextTowerAndSaviorActions = personality.timeBetweenActions;
+		}
+	}
+	
+	// One shared round: units first, then towers and saviors.
 	void TakeActions()
+	{
+		TakeUnitActions();
+		TakeTowerAndSaviorActions();
+	}
+	
+	void TakeUnitActions()
 	{
 		if(spawnUnits)
 		{
@@ -91,7 +145,10 @@
 				spawnUnitAction.Act();
 			}
 		}
-		
+	}
+	
+	void TakeTowerAndSaviorActions()
+	{
 		spawnTowerAction.Act();
 		spawnSaviorAction.Act();
 	}
